The text box control draws its frame by changing its own background colour: light blue while idle and blue while the inner box has the focus. Both colours are fixed in the enter and leave handlers, so a form that needs a different look cannot get one. Setting BackColor from outside does not help, because the next focus change overwrites it. Users of the control should be able to choose the idle and the focused frame colours, including in the designer's property grid. The defaults must stay as they are today, so that existing forms look unchanged.

The control is a thin frame around a single TextBox. It is sized one pixel larger on every side than the inner box, and its own BackColor shows through that gap as a border. The focus behaviour sits in two private handlers wired to the inner box. TextBoxEx_Enter sets this.BackColor to System.Drawing.Color.Blue, and TextBoxEx_Leave sets it back to System.Drawing.Color.LightBlue. Neither handler reads any state. Whatever a caller has done to BackColor is replaced on the next Enter or Leave, so the only way to restyle the frame is to subclass the control or copy it.

The gap is that the two colours are literals inside event handlers rather than settings of the control. I want two public properties: one for the colour shown while the inner box does not have the focus, and one for the colour shown while it does. The handlers then read from backing fields instead of literals. The fields start at LightBlue and Blue, so a control nobody configures behaves exactly as it does now.

I could also reuse BackColor as the idle colour and remember it in Enter. That gives BackColor two meanings, though, and it breaks as soon as BackColor is assigned while the box is focused: Leave would restore a stale value. Two separate properties that own the colours are clearer. BackColor stays what it is today, the surface the frame is painted with, and the handlers keep writing to it.

I am leaving InitializeComponent alone. It sets BackColor to LightBlue, which already matches the default of the idle colour field, and that method is meant to be maintained by the designer. The new fields and properties go next to the existing hand-written members, _txtInput, Text and Focused, in the same style: fully qualified System.Drawing types and NoInlining on the accessors.

Setting a colour should take effect at once when it applies to the current state. The setter for the idle colour writes BackColor only when txtInput.Focused is false. The setter for the focused colour writes it only when txtInput.Focused is true. I ask the inner box directly rather than this.Focused, because the control's Focused property hides the base member and simply forwards to txtInput anyway, so going straight to the inner box is less confusing. txtInput is assigned in the constructor through InitializeComponent before any property setter can run, including the ones the designer serialises, so it is never null there.

For the designer I add Category("Appearance") and a short Description to both properties. I also add DefaultValue(typeof(System.Drawing.Color), "LightBlue") or "Blue", so the property grid shows untouched values as defaults and does not write them into every form's InitializeComponent. These are fully qualified as System.ComponentModel, the same way the file already names System.ComponentModel.IContainer, so no new using is needed.

Two examples. Today, a form that sets FocusedBorderColor to Red does not compile, and setting BackColor to Red on a focused control lasts only until the box loses the focus, when Leave writes LightBlue. With the new members, an untouched control still shows LightBlue idle and Blue on Enter. A control with FocusedBorderColor set to Red shows LightBlue idle, Red after Enter and LightBlue again after Leave. Setting BorderColor to Gray while the box is unfocused changes the frame to Gray immediately. Setting it while the box is focused leaves Red showing until Leave, which then paints Gray.

A test should pin down the defaults, the colour after Enter and after Leave with custom values, and the immediate repaint rule: a setter changes BackColor only when its colour belongs to the current focus state. It should also check that a focus change still overrides a direct BackColor assignment, because that part of the behaviour stays as it is. Text, Focused and the forwarded KeyDown and TextChanged events do not change.

@@ -61,6 +61,8 @@
 		}
 
 		private TextBox _txtInput;
+		private System.Drawing.Color _borderColor = System.Drawing.Color.LightBlue;
+		private System.Drawing.Color _focusedBorderColor = System.Drawing.Color.Blue;
 		internal virtual TextBox txtInput {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[System.Diagnostics.DebuggerNonUserCode()]
@@ -102,16 +104,46 @@
 			}
 		}
 
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Colour of the frame around the text box while it does not have the focus.")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "LightBlue")]
+		public System.Drawing.Color BorderColor {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _borderColor; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				_borderColor = value;
+				if (!txtInput.Focused) {
+					this.BackColor = value;
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Colour of the frame around the text box while it has the focus.")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Blue")]
+		public System.Drawing.Color FocusedBorderColor {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _focusedBorderColor; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				_focusedBorderColor = value;
+				if (txtInput.Focused) {
+					this.BackColor = value;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TextBoxEx_Enter(object sender, EventArgs e)
 		{
-			this.BackColor = System.Drawing.Color.Blue;
+			this.BackColor = _focusedBorderColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TextBoxEx_Leave(object sender, EventArgs e)
 		{
-			this.BackColor = System.Drawing.Color.LightBlue;
+			this.BackColor = _borderColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
